The unique-users chart gives no account of itself. When it comes back empty there is no record of why. The possible causes are an empty selection, a selection of the wrong type, or an interval change made while the last selection was not usable. An unreadable timestamp aborts the build without saying which record failed. Records stamped after today are grouped but never drawn. The growth figure can quietly be measured against a floor of 1 rather than the real previous trend. I want diagnostic output that explains each of these cases, while the chart, the return values and the exceptions stay exactly as they are.

Today getPanel has three ways to produce nothing and none of them leaves a trace. A selection that is not a UsageDatagridItem array falls through to the final return null. An empty array reaches the uniqueUsers.Count == 0 check and returns null. item_Click calls getPanel(lastSelected) and throws the result away, so a user who picks a new interval while the last selection was unusable sees no change and gets no explanation. Someone looking at a blank chart cannot tell these cases apart, and there is nothing anywhere to look at.

The parse loop is the sharpest gap. DateTime.Parse reads each TimeStamp with the current culture. The comment already admits that an unreadable value throws and no chart is returned. Take a record whose TimeStamp is "31/13/2020". The exception that escapes is a bare parse failure. It does not say which record it was, what the raw text was, or which culture the parser used. The culture is usually the real culprit when the same data works on one machine and fails on another.

A quieter problem hides in maxWeek. It is computed for every record but never used afterwards. The day walk runs from minWeek.Date while time is before DateTime.Now, so it never visits a day after today. A record stamped next month still adds its key to uniqueUsers, but that key never enters the unique set. It gets no bar, and it does not count toward the average or the regression. Nothing reports that it was dropped. I do not want to change what is drawn, because the chart deliberately ends at the present. I do want the dropped intervals named.

The growth figure has a similar hidden step. implictPrevious is Math.Max(1, …) of the second-to-last trend value. The comment's own example is trend 0.4 then 3, which gives a growth of 200%. Without the floor the figure would be 650%, and a reader of the chart has no way to know the floor was applied. The regression endpoints and the average are also useful when a chart looks wrong, and right now they appear only as drawn lines and rounded text.

For output I will use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I will fully qualify it instead of adding a using directive. The file already imports ZedGraph, ChartLib and the Telerik UI namespace, and fully qualified names avoid any chance of a new ambiguity among those. The file already writes System.Drawing.Drawing2D.DashStyle out in full, so this matches its style. One private log helper calls Trace.WriteLine with the category "UniqueUsersPerWeek", so every line can be filtered by source. A second helper, currentIntervalName, returns the Text of whichever Interval item is checked, or "none". It follows the same if-chain order as getKey, so the name it reports is the interval getKey actually uses.

I considered turning the parse failure into a richer exception, either a new FormatException carrying the record details or a skip of the bad record. Both would change behaviour that callers may depend on, and the comment explicitly states that a bad timestamp means no chart. So the parse goes inside a try block. The catch writes the record index, the raw text, the total count and CultureInfo.CurrentCulture.Name, and then uses a bare throw. The caller gets the very same exception object with its original stack. The index counts positions in the list sorted by TimeStamp, not in the caller's array, and the trace message says only "record n of m". I will keep that in mind when reading it.

For future records, after the walk I collect the keys of uniqueUsers that are absent from unique. Each one is an interval that holds records but has no bar. If there are any, I trace how many, the latest record time taken from maxWeek, and the keys themselves. This finally gives maxWeek a purpose without touching the chart. Next to it goes a summary line with the span from minWeek to maxWeek, the number of intervals and how many of them are empty. It is cheap to compute from values, and it answers the usual "why are there so many zero bars" question.

For the growth I check the raw second-to-last trend value. If it is below 1, I trace that growth was measured against the floor of 1. I always trace the first trend value, the last trend value, the rounded growth and the average. By that point sum has already been divided by values.Count, so the average is the mean and not the total. With trend 0.4 then 3, the chart still says "Growth: 200%", as it does now. The trace now also states that the previous trend of 0.4 was raised to 1.

The rejection paths each get one line. The final return null traces the full type name of the selection, or "null". The empty-array branch becomes a braced block that traces and then returns null. In item_Click I trace the newly chosen interval before the rebuild. If getPanel returns null, I add a line saying the interval change redrew nothing. The comment above that call promised silence when lastSelected is not a usage array, so I amend it to mention the trace line. The parse comment also gains a sentence about the trace and the rethrow, so neither comment describes behaviour that no longer holds.

A walk-through example helps. Take a selection of three records in Week mode. Two fall in the current week under different license keys, and one falls four weeks from now. Today the chart shows one bar of height 2 and logs nothing. The future week is grouped but never drawn. With the change, the chart is identical. The trace first reports building for 3 records with interval Week. It then reports 1 interval with records after now that is not drawn, with the latest record time and that week's key. After that come the span and interval summary and the trend and growth line.

Nothing the callers receive changes. getPanel still returns the same chart object for a valid array and null for an empty array or any other input. The usage panel keeps one instance and the tests construct their own. The tests' NotNull and Null assertions, and their call with a late selection, behave exactly as before. The only new work is string building and LINQ over collections that are already in memory, and it is negligible next to the chart rebuild.

Edge cases are few. A null TimeStamp makes DateTime.Parse throw, and the string concatenation in the catch simply renders it as empty, so the catch cannot throw a second exception. When every record is in the past, undrawn is empty and no warning appears. A single interval makes the second-to-last index 0, so the floor check looks at trend[0], which is what the growth computation uses too. In Day mode, a record stamped later today still gets a bar, because today's midnight is before now. Only records from tomorrow onward are reported.

A test should pin down that a selection containing a record dated well into the future still returns a non-null chart, with the same bars as the same selection without that record. A second test should check that an array with an unparseable TimeStamp still throws the same exception type as before. Trace output could also be captured with a listener and checked for the category and the undrawn interval key, but the behavioural assertions matter more.

@@ -80,9 +80,15 @@
                 chart.setXLabel((sender as ToolStripItem).Text);
             }
 
+            log("Interval changed to " + currentIntervalName() + ", rebuilding chart");
+
             // The returned panel is discarded because the rebuild changes the shared chart object
-            // in place; if lastSelected is not a usage array, nothing is redrawn.
-            getPanel(lastSelected);
+            // in place; if lastSelected is not a usage array, nothing is redrawn and a trace line
+            // says so.
+            if (getPanel(lastSelected) == null)
+            {
+                log("Interval change to " + currentIntervalName() + " did not redraw the chart; the last selection produced no chart");
+            }
         }
 
         /// <summary>
@@ -108,11 +114,25 @@
 
                 Dictionary<string, HashSet<string>> uniqueUsers = new Dictionary<string, HashSet<string>>();
 
+                log("Building chart for " + list.Length + " usage record(s), interval " + currentIntervalName());
+
+                int recordIndex = 0;
                 foreach (var item in list)
                 {
                     // DateTime.Parse uses the current culture; a timestamp it cannot read throws
-                    // and no chart is returned.
-                    var time = DateTime.Parse(item.TimeStamp);
+                    // and no chart is returned. The failing record is traced first and the
+                    // original exception is rethrown unchanged.
+                    DateTime time;
+                    try
+                    {
+                        time = DateTime.Parse(item.TimeStamp);
+                    }
+                    catch (Exception ex)
+                    {
+                        log("Cannot parse timestamp '" + item.TimeStamp + "' of record " + recordIndex + " of " + list.Length + " with culture '" + System.Globalization.CultureInfo.CurrentCulture.Name + "': " + ex.Message);
+                        throw;
+                    }
+                    recordIndex++;
                     string key = getKey(time);
 
                     minWeek = time < minWeek ? time : minWeek;
@@ -127,7 +147,11 @@
                     uniqueUsers[key].Add(item.getLicenseInfo().LicenseKey);
                 }
                 // Only reached for an empty array, because each record adds a key.
-                if (uniqueUsers.Count == 0) return null;
+                if (uniqueUsers.Count == 0)
+                {
+                    log("No usage records in the selection, no chart is built");
+                    return null;
+                }
 
                 List<string> dates = new List<string>();
                 List<double> values = new List<double>();
@@ -164,6 +188,18 @@
 
                 }
 
+                // Records stamped after now are grouped above, but the day walk stops before now,
+                // so intervals after the current one never get a bar; report them rather than
+                // dropping them silently.
+                var undrawn = uniqueUsers.Keys.Where(k => !unique.Contains(k)).ToList();
+                if (undrawn.Count > 0)
+                {
+                    log(undrawn.Count + " interval(s) with records after now are not drawn (latest record " + maxWeek.ToString("yyyy-MM-dd HH:mm:ss") + "): " + string.Join(", ", undrawn.ToArray()));
+                }
+
+                int emptyIntervals = values.Count(v => v == 0);
+                log("Records span " + minWeek.ToString("yyyy-MM-dd HH:mm:ss") + " to " + maxWeek.ToString("yyyy-MM-dd HH:mm:ss") + ", " + values.Count + " interval(s), " + emptyIntervals + " of them empty");
+
                 // Fits bar height against position; trend then holds the fitted height at each
                 // bar.
                 LinearRegression lineReg = new LinearRegression(positions.ToArray(), values.ToArray());
@@ -188,6 +224,13 @@
                 // then 6 gives (6-5)/5*100 = 20%.
                 var growth = ((implicitFuture - implictPrevious) / implictPrevious) * 100;
                 growth = Math.Round(growth,2);
+
+                double rawPrevious = trend[Math.Max(0, trend.Length - 2)];
+                if (rawPrevious < 1)
+                {
+                    log("Previous trend value " + rawPrevious + " is below 1, growth is measured against the floor of 1");
+                }
+                log("Trend from " + trend[0] + " to " + implicitFuture + ", growth " + growth + "%, average " + sum + " over " + values.Count + " interval(s)");
 
                 chart.addData(new ChartLib.DataSet(values.ToArray(), dates.ToArray(), "Unique Users", true, TemplateColors.TELVOTRO_LIGHT_GREEN));
                 // The trend is a straight line, so a single segment from the first to the last bar
@@ -210,6 +253,7 @@
                 return chart;
             }
 
+            log("Selection of type " + (selectedObject == null ? "null" : selectedObject.GetType().FullName) + " is not a usage record array, no chart is built");
             return null;
         }
 
@@ -250,5 +294,26 @@
             return "Unique Users per Interval";
         }
 
+        /// <summary>
+        /// Text of the checked Interval item, in the same order getKey tests them; used in trace
+        /// output.
+        /// </summary>
+        private string currentIntervalName()
+        {
+            if (dayItem.Checked) return dayItem.Text;
+            if (weekItem.Checked) return weekItem.Text;
+            if (monthItem.Checked) return monthItem.Text;
+            if (yearItem.Checked) return yearItem.Text;
+            return "none";
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to System.Diagnostics.Trace under this chart's category.
+        /// </summary>
+        private void log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "UniqueUsersPerWeek");
+        }
+
     }
 }
